The serial connection takes the port name exactly as it is given. A setting of "3", "COM 3" or a name with stray spaces therefore reaches the port layer untouched and most likely fails to open. Accept a bare port number and loosely spelled COM names, and treat them as the ordinary COM port name. Any other name, such as a device path, must keep passing through unchanged.

SetCommunication checks that it got two arguments, then copies the first straight into _port, converts and validates the second into _baudrate, and calls OpenPort. So the rate gets some care, while the name gets none. This class is what the program creates for EnumConnectionType.RsUsb, which it describes as a COM port, and the name probably comes from a setting that someone types by hand. In that situation "3" is a natural thing to enter, and so is "COM 3".

With the present lines, "3" leaves _port equal to "3", and OpenPort then works with that text. Windows names its serial ports COM plus a number, so there is almost certainly no port with that name and opening it fails. With the new lines the same input gives _port equal to "COM3". Likewise " com 3 " is stored as it stands today and becomes "COM3" afterwards. A path such as "/dev/ttyUSB0" gives the same string before and after.

I want this settled at the point where the name is stored, not inside OpenPort. The field then holds one clean name, and anything that later reads it, probably including a reopen after a failure, gets the same value without repeating the work. It also matches how the rate is handled on the next line: a small static method takes the raw value and returns the one to use. I considered rejecting odd names with an exception, but that would only swap one failure for another when the intended port is obvious.

The rule has to be narrow so that names that work today go on working. I trim the text, drop a leading COM in any letter case along with any spaces after it, and rewrite the name only if what remains is one or more digits. Otherwise the original argument is returned, not the trimmed copy, so unusual names are not touched at all. Null is returned as null, and "COM" alone stays "COM", so those cases still reach OpenPort as they do now. I keep the digits as text instead of parsing them: "COM03" stays "COM03", in case a driver really registers such a name, and a very long number cannot overflow. The price is that "03" becomes "COM03", which I accept. A name given as "com3" is now stored as "COM3"; Windows ignores case there, so it is the same port, only spelled differently.

The argument count, the rate handling and the order of the steps in SetCommunication stay as they are. A test should pin down "3", "COM 3" and " com3 " all giving "COM3", and "COM3", "COM03", "COM", "COM3A" and "/dev/ttyUSB0" coming back exactly as given. The method is private, so such a test probably has to go through SetCommunication with a real or virtual port, or be checked by hand on a machine with a device attached.

@@ -58,7 +58,7 @@
             if (args.Length != 2)
                 throw new Exception($"(StLLevelRs232) Неверное количество входных аргументов");
 
-            _port = args[0];
+            _port = NormalizePortName(args[0]);
             _baudrate = ValidateBaudRate(Convert.ToInt32(args[1]));
 
             OpenPort();
@@ -85,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// A bare number such as 3 and loose spellings such as "com 3" become COM3. Any other name,
+        /// such as /dev/ttyUSB0, is returned exactly as given.
+        /// </summary>
+        private static string NormalizePortName(string port)
+        {
+            const string prefix = "COM";
+
+            if (port == null)
+                return null;
+
+            string name = port.Trim();
+            string number = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(prefix.Length).TrimStart()
+                : name;
+
+            if (number.Length == 0)
+                return port;
+
+            // The digits stay text, so a name such as COM03 keeps its leading zero.
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return port;
+            }
+
+            return prefix + number;
+        }
+
         private void OpenPort()
         {
             try
